When xdotool misbehaves, the UI test helper keeps going as if nothing happened. The first step, which finds and activates the test window, ignores whether it succeeded. Key and mouse commands are never checked either, whether they exit with an error or never finish. A broken environment, a wrong key name or text the shell cannot quote then shows up later as a puzzling assertion failure, or the run hangs. Each of these should fail the run right away, with a message that names the xdotool command and the step involved.

Run plays the steps on a timer. Before running the next step, the tick only asks whether the previous xdotool process has exited. It never asks how it exited. Type, Press, Click and Drag all store their process in _pTyping, so the exit code is available, but nobody reads it. A key sequence that xdotool rejects, or a shell command that fails to parse, leaves the run going. The next step's assertion then fails against a control that never got the keys. The failure is reported, but it points at the wrong cause.

The inserted first step is worse. It calls WaitForExit(10000) and throws away the result. If no window manager runs on the display, or the search never finds the GUID title, the wait gives up after ten seconds and the steps carry on anyway. The keys then go to whatever window happens to be active. An activation that fails outright returns a non-zero exit code, and that is ignored too.

The tick also has no upper bound. If a typing process never exits, for example because of an unbalanced quote that leaves the shell waiting, the tick returns on every 50 ms pass forever and the test run hangs. Starting the process can also throw a bare Win32Exception when sh cannot be launched. That message says nothing about xdotool or the command involved.

I want one timeout shared by activation and typing, so I add a constant nTimeout of 10000 ms, the value the activation already uses. Xdotool records the arguments and start time of the command it launches in _strTyping and _dtTyping. That lets the tick name the command in its message without touching the four step builders.

The tick handles a pending process in three cases. If it is still running within the timeout, it returns as before. If it has run past the timeout, it is killed and becomes a TimeoutException. If it exited with a non-zero code, that becomes an InvalidOperationException. In every case where the process is finished or killed, it is disposed and _pTyping is reset to null, so it is judged only once. I assign with pFailure ?? so that an exception already thrown by a step keeps priority. The existing branch below then sees pFailure set, stops the timer, closes the form, and Run rethrows as it does today. This also covers the last step. The tick waits for its keys as before, and a failure found at that point still ends in the throw rather than a silent close.

The message gives the step as nStep - 1 of pSteps.Count - 1. When the check runs, nStep is already one past the step that started the process. The activation step sits at index 0 and is not one the caller wrote. So a caller's third step, at pSteps index 3, leaves nStep at 4 and is reported as "step 3 of N", where N is the number of steps the caller passed. I considered wrapping exceptions thrown by the steps themselves with the step number too. That would change the exception type that callers' assertions throw, so I leave those untouched.

The activation step gets the same treatment inside its own lambda. It runs synchronously, so it can check directly. If WaitForExit(nTimeout) returns false, the process is killed and a TimeoutException asks whether a window manager is running. A non-zero exit code gives an InvalidOperationException with the window title and the code. The process now sits in a using block, so it is also disposed, which it never was before. These exceptions are thrown inside a step, so the existing catch turns them into pFailure.

Xdotool wraps Process.Start and turns a Win32Exception into an InvalidOperationException that names the command. The original stays as the inner exception. This needs System.ComponentModel added to the usings.

Type gets one early check. The text is pasted between single quotes inside a double-quoted sh -c argument, so a quote of either kind breaks the command line. Under the present lines, Type("don't") builds xdotool type --delay 60 -- 'don't'. The quote is unbalanced, so the shell probably fails or waits, and the test either types nothing or hangs. Under the new lines it throws an ArgumentException naming the text, at the point where the test builds its steps and before any window opens. I let null through unchanged, because today Type(null) simply types nothing. I also extend Type's summary and the class summary so both describe the new failures.

A second example is a display with no window manager. Today the first step waits ten seconds, returns false, and the steps run against an inactive window. With the change, the first tick throws the TimeoutException, Run closes the form and rethrows it, and no further steps run. Press with an unknown key name probably makes xdotool exit non-zero. That now fails as "xdotool key --delay 60 … exited with code 1, in step 2 of 5" instead of surfacing later as a text mismatch.

To pin this down, tests should check that Run throws when a Press uses a bogus key name. They should check that Type with a quote throws ArgumentException before Run starts. A normal run must still complete without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -12,11 +13,17 @@
     /// Runs a form in its own message loop, as a program does, and plays the steps one timer tick
     /// each. Keys are real X keyboard events from xdotool, typed at the active window; test.sh runs
     /// a window manager on the Xvfb display, which SendKeys in the controls also needs. A step
-    /// waits for the keys before it to be typed. A failing step ends the run and is thrown.
+    /// waits for the keys before it to be typed. A failing step ends the run and is thrown; so
+    /// does an xdotool command that exits with an error or takes longer than ten seconds, and a
+    /// test window that cannot be found and activated.
     /// </summary>
     public static class Ui
     {
+        private const int nTimeout = 10000;
+
         private static Process _pTyping;
+        private static string _strTyping;
+        private static DateTime _dtTyping;
 
         public static void Run(Form pForm, params IEnumerable<Action>[] apSteps)
         {
@@ -26,12 +33,44 @@
             int nStep = 0;
 
             pForm.Text = Guid.NewGuid().ToString();
-            pSteps.Insert(0, () => Xdotool("search --sync --name " + pForm.Text + " windowactivate --sync").WaitForExit(10000));
+            pSteps.Insert(0, () =>
+            {
+                using (Process pActivate = Xdotool("search --sync --name " + pForm.Text + " windowactivate --sync"))
+                {
+                    if (!pActivate.WaitForExit(nTimeout))
+                    {
+                        pActivate.Kill();
+                        throw new TimeoutException("The test window " + pForm.Text + " was not activated within " + nTimeout + " ms; is a window manager running on the display?");
+                    }
+
+                    if (pActivate.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("xdotool could not find and activate the test window " + pForm.Text + " (exit code " + pActivate.ExitCode + ").");
+                    }
+                }
+            });
             pTimer.Tick += (pSender, pEventArgs) =>
             {
-                if (_pTyping != null && !_pTyping.HasExited)
+                if (_pTyping != null)
                 {
-                    return;
+                    if (!_pTyping.HasExited)
+                    {
+                        if ((DateTime.Now - _dtTyping).TotalMilliseconds < nTimeout)
+                        {
+                            return;
+                        }
+
+                        _pTyping.Kill();
+                        _pTyping.WaitForExit();
+                        pFailure = pFailure ?? new TimeoutException("xdotool " + _strTyping + " did not finish within " + nTimeout + " ms, in step " + (nStep - 1) + " of " + (pSteps.Count - 1) + ".");
+                    }
+                    else if (_pTyping.ExitCode != 0)
+                    {
+                        pFailure = pFailure ?? new InvalidOperationException("xdotool " + _strTyping + " exited with code " + _pTyping.ExitCode + ", in step " + (nStep - 1) + " of " + (pSteps.Count - 1) + ".");
+                    }
+
+                    _pTyping.Dispose();
+                    _pTyping = null;
                 }
 
                 if (nStep < pSteps.Count && pFailure == null)
@@ -67,10 +106,16 @@
         }
 
         /// <summary>
-        /// Types the text, a key at a time.
+        /// Types the text, a key at a time. The text cannot hold quotes, which the sh command
+        /// line would break on.
         /// </summary>
         public static IEnumerable<Action> Type(string strText)
         {
+            if (strText != null && strText.IndexOfAny(new[] { '\'', '"' }) >= 0)
+            {
+                throw new ArgumentException("Type cannot pass quotes through the sh command line: " + strText, "strText");
+            }
+
             return Step(() => _pTyping = Xdotool("type --delay 60 -- '" + strText + "'"));
         }
 
@@ -109,7 +154,17 @@
 
         private static Process Xdotool(string strArguments)
         {
-            return Process.Start(new ProcessStartInfo("sh", "-c \"xdotool " + strArguments + "\"") { UseShellExecute = false });
+            try
+            {
+                Process pProcess = Process.Start(new ProcessStartInfo("sh", "-c \"xdotool " + strArguments + "\"") { UseShellExecute = false });
+                _strTyping = strArguments;
+                _dtTyping = DateTime.Now;
+                return pProcess;
+            }
+            catch (Win32Exception pException)
+            {
+                throw new InvalidOperationException("Could not run xdotool " + strArguments + " through sh: " + pException.Message, pException);
+            }
         }
 
         /// <summary>
